Generating the fire-resistance report or running the computation can fail in ways the user cannot act on, and some failures take the whole application down. When the report fails, the message box shows only a bare exception text, with no hint of whether copying the template, starting Word, filling the document or saving it went wrong. Cleanup in the report handler can itself throw and escape the click handler, and an exception from the computation is not caught at all. Errors should name the failed stage, and neither handler should ever crash the window.

The report handler does all its work in a single try block. One catch turns any exception into `MessageBox.Show(ex.Message)`, and a finally block calls `wordApp.Quit` and then `ReportTemplateDirectory.Delete(true)`. Between those points it creates a temp folder, writes the embedded template, creates the Word COM object, opens the template with `Documents.Add`, runs several dozen find-and-replace calls, shows a save dialog, saves and closes. Every failure along that path ends in the same box with no title, no icon and no context. A COM error text from a failed `SaveAs` looks no different to the user than one from the COM activation call.

The finally block is the more serious problem. Suppose `ReportTemplateDirectory.Create()` throws, for example with an access error. The catch shows the message, then the finally runs `Delete(true)` on a folder that was never created. That throws a directory-not-found exception from inside finally, it leaves the Click handler, and in WPF an unhandled exception on the dispatcher ends the application. The same escape happens when `wordApp.Quit` throws because the Word process has already died and the COM call fails. In that case the folder is not deleted either, because the throw happens before the delete line. So the code meant to make the handler safe is what crashes it.

A related gap is in how the template gets onto disk. The file is written only inside `if (!ReportTemplateDirectory.Exists)`. If a previous run leaves the folder behind without the file, every later run skips the write, and `Documents.Add` fails on a missing file. Once the cleanup is made tolerant of failure, a leftover folder becomes an expected state rather than a crash, so the template write has to depend on the file's own existence, not on the folder's.

`Compute_Click` calls `FPlate1.Compute()` without any protection. The validation walk only checks bindings. Whatever the model throws for inputs that pass validation but cannot be computed goes straight up through the click handler, with the same effect as above.

The fix I want keeps the overall shape of the handler. I add a local `step` string that holds a short Russian description of the current stage and is updated just before each risky phase: preparing the template, starting Word, opening the template, filling the report, saving, and closing the document. The existing catch then shows "Не удалось сформировать отчёт на этапе «…»: " followed by the exception message, with an "Ошибка" caption and the error icon. That message tells the user whether to look at Word, at the target file or at the temp directory.

I considered catching specific exception types around each call, for example a COMException around the activation line and an IOException around the template write. The code suggests that layout because each phase touches a different subsystem. But then each block has to decide on its own whether to continue, and the same message format would appear half a dozen times in a long method. One catch with a stage label gives the same information with far less repetition, and control flow stays as it is: any failure still abandons the report and still reaches the finally block.

For the finally block, each cleanup action gets its own guard. `Quit` is wrapped in a try that swallows COMException, because when Quit fails the Word process is already gone or unreachable and there is nothing the user can do. Before deleting, I call `ReportTemplateDirectory.Refresh()` and check `Exists`. The `DirectoryInfo` was queried before the folder was created, so its cached state is not reliable, and the folder may legitimately not exist if creation failed. The delete is wrapped in a try that ignores IOException and UnauthorizedAccessException. A leftover folder in the temp directory is harmless, and the next run reuses it, which is why the template write now checks `File.Exists(TempPath)`. I do not show a message for either cleanup failure, because a second box would bury the real error shown just before it.

For `Compute_Click`, I wrap the call in a try/catch that shows "Расчёт не выполнен: " plus the exception message, with the same caption and icon. The validation branch and its existing message stay exactly as they are. Catching Exception broadly is deliberate here: this is a top-level UI handler, and the alternative is a process exit.

Here is the first example. Suppose the Word class is not registered, so `Activator.CreateInstance` throws a COMException. Today the user sees only that exception's text in an untitled box. After the change the box reads "Не удалось сформировать отчёт на этапе «запуск Word»: " followed by the same text, and the finally block skips Quit because `wordApp` is still null. It then finds the folder existing and deletes it, as it does today.

The second example is the one that crashes today. Suppose creating the temp folder is denied. Currently the user sees the access message and then the application terminates, because `Delete(true)` throws out of finally. After the change the message names the stage "подготовка шаблона отчёта". The refreshed `Exists` check is false, so no delete is attempted, and the window stays open. In a third case the target .docx is open elsewhere and `SaveAs` fails. The message then names "сохранение отчёта", so the user knows the report was built and only the file write failed.

Some things stay the same. Successful runs produce the same document, the same save dialog and the same cleanup order, Quit first and then delete. The comments about the template write and the activation line have to be updated to match the new behaviour. Tests should check three things: a report failure at a given stage produces a message that contains that stage's label; a missing temp folder at cleanup time does not throw; and an exception from `Compute` is reported instead of propagating.

@@ -141,7 +141,16 @@
                 return;
             }
 
-            FPlate1.Compute();
+            // The model can still fail on inputs that pass binding validation; the failure is
+            // reported instead of escaping the click handler and ending the application.
+            try
+            {
+                FPlate1.Compute();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Расчёт не выполнен: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void Report_Click(object sender, RoutedEventArgs e)
@@ -156,22 +165,33 @@
             object missing = Missing.Value;
             object vFalse = false;
             Microsoft.Office.Interop.Word._Application wordApp = null;
+            // Describes the stage in progress, so the error message can say where the report
+            // failed.
+            string step = "подготовка шаблона отчёта";
             try
             {
-                // The template file is written only when the folder does not exist yet; the
-                // finally block deletes the folder after each run, so the next run recreates both.
+                // The folder and the template file are each created when missing. The finally
+                // block deletes the folder after each run, but a folder left behind by a failed
+                // cleanup may lack the file, so the file is checked on its own.
                 if (!ReportTemplateDirectory.Exists)
                 {
                     ReportTemplateDirectory.Create();
+                }
+                if (!File.Exists(TempPath))
+                {
                     File.WriteAllBytes(TempPath, Properties.Resources.fplate_report_template);
                 }
+                step = "запуск Word";
                 // Creates the COM object for the given CLSID and casts it to the Word application
-                // interface; any failure here lands in the catch and is shown in a message box.
+                // interface; any failure here lands in the catch and is shown in a message box
+                // that names this step.
                 wordApp = (Microsoft.Office.Interop.Word.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
+                step = "открытие шаблона отчёта";
                 Object tempFile = TempPath;
                 // Documents.Add uses the template file as the basis of a new unsaved document, so
                 // the template on disk is never modified.
                 Microsoft.Office.Interop.Word._Document doc = wordApp.Documents.Add(ref tempFile, ref missing, ref missing, ref missing);
+                step = "заполнение отчёта";
 
                 FindAndReplace(wordApp, "_Name", FPlate1.Name);
                 FindAndReplace(wordApp, "_REI", FPlate1.REI.ToString());
@@ -356,28 +376,49 @@
                     // closed below.
                     if (path.Length > 0)
                     {
+                        step = "сохранение отчёта";
                         Object saveFile = path;
                         doc.SaveAs(ref saveFile);
                     }
                 }
                 // Closing with vFalse discards the document without prompting, whether or not it
                 // was saved under a new name above.
+                step = "закрытие документа";
                 doc.Close(ref vFalse, ref missing, ref missing);
             }
             catch (Exception ex)
             {
-                // Any exception from file I/O or Word is reduced to its message; the finally block
-                // still runs afterwards.
-                MessageBox.Show(ex.Message);
+                // Any exception from file I/O or Word is shown together with the stage it came
+                // from; the finally block still runs afterwards.
+                MessageBox.Show($"Не удалось сформировать отчёт на этапе «{step}»: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
                 // Word is quit and the recursive delete runs even after an exception from Word,
-                // removing the temporary template copy.
-                if (wordApp != null) wordApp.Quit(ref vFalse, ref missing, ref missing);
+                // removing the temporary template copy. Neither cleanup step may throw out of
+                // this block, since that would hide the reported error and end the application.
+                if (wordApp != null)
+                {
+                    try
+                    {
+                        wordApp.Quit(ref vFalse, ref missing, ref missing);
+                    }
+                    catch (COMException)
+                    {
+                        // Word is already gone or unreachable; there is nothing left to quit.
+                    }
+                }
                 // Recursive delete removes the template copy along with the folder; it runs after
-                // Quit.
-                ReportTemplateDirectory.Delete(true);
+                // Quit. Refresh drops the cached state, because the folder may never have been
+                // created if the first step failed. A folder that cannot be deleted is left for
+                // the next run to reuse.
+                try
+                {
+                    ReportTemplateDirectory.Refresh();
+                    if (ReportTemplateDirectory.Exists) ReportTemplateDirectory.Delete(true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
         /// <summary>
